An inventory item changes its charges and cooldown silently. Anything that wants to react when a charge is spent, when a cooldown begins or when the item becomes usable again has to read the item every frame and remember the last values. Let interested code be told by the item itself at those moments, whichever operation caused the change, including restoring saved state. Being ready should mean the same as in the existing cooled-down check, and listeners should always find charges and cooldown already consistent. Items nobody listens to must behave as they do now.

The item holds two pieces of live state, Charges and CooldownTimeRemaining, both with private setters. Five operations write to them: SetCharges stores both, Use decrements the charges and then calls ResetCooldown, UpdateCooldown subtracts Time.deltaTime, ResetCooldown stores the full cooldown time, and SetCooldownPercentage stores a fraction of it. None of them tells anyone. A slot display or a sound cue that cares about the moment an item becomes ready probably has to poll and keep its own copy of the previous values, and each such reader has to work out the transition again.

I want three notifications on the item: charges changed, cooldown started and cooldown finished. Each hands over the item, so one handler can serve a whole backpack and read whatever it needs from the public properties. I write the delegate type as System.Action in full instead of importing the namespace. The file already imports Abilities and Entities.Components, and a short name like Action is the sort that could clash with a type there.

The tempting approach is to raise an event inside each operation, or in the property setters. Use shows why that goes wrong. It lowers Charges first and restarts the cooldown second, so an event raised at the first write would show a handler the spent charge next to the old, finished cooldown. SetCharges has the same problem, since it writes the two values one after the other. So I route all five operations through one private method, ApplyState, which takes both new values, stores both, and only then raises anything. It also keeps the transition rule in one place, so a later operation cannot forget half of it.

The cooldown events follow IsCooledDown and not a comparison with zero. That check treats up to about 0.1 seconds left as ready, and a finished event that came later than the moment activation is allowed would contradict it. ApplyState therefore asks IsCooledDown before and after storing and raises an event only when the answer flips. An item whose cooldown time is zero never flips, so using it reports the charge and nothing else.

Take an item with 3 charges, a cooldown time of 8 and nothing remaining. Today Use leaves 2 charges and 8 seconds, and nobody hears of it. With the new lines it leaves the same 2 and 8, then raises ChargesChanged followed by CooldownStarted, and both handlers read 2 and 8. For the countdown, take 0.25 seconds remaining and frames of 0.125. The first frame leaves 0.125, which is still cooling, so nothing is raised. The second leaves 0, which is ready, so CooldownFinished is raised once. After that the guard in UpdateCooldown stops the count, exactly as before.

The tolerance also means the count usually goes on for a few frames after the item is ready. Those frames must stay quiet, and they do, because the check answers ready both before and after them. In the same way, calling ResetCooldown halfway through a cooldown raises nothing, since the item was cooling and still is. I think that is right for an event that marks a start, and the remaining time can still be read for anyone drawing progress. I state this in the comment on the event so that nobody expects a restart signal.

Restoring through SetCharges deserves a thought. Code that subscribes before the restore hears about a different number of charges and about a flip between ready and cooling, while a changed remaining time without a flip raises nothing and has to be read from the item. Code that subscribes afterwards hears nothing about the past and has to read the current values once. Passing the values the item already has raises no event.

Handlers run synchronously inside the operation. ItemConsumable and ItemKey both return base.Use, so their listeners are called before that Use returns, and probably before the backpack decides on removal. An exception from a handler would escape through the operation, though the state is fully stored by then. A handler that changes the same item again causes nested events, and the outer call then raises what it had already determined, so the order can look odd. I accept that instead of building a queue for it. Listeners with a shorter life than the item have to unsubscribe.

Signatures and results stay as they are, and without subscribers the stored values match today's. A test should pin down that Use raises both events with both values already updated, that a full countdown raises the finished event exactly once even when it ends below zero, that a reset during a cooldown stays silent, that an item without a cooldown reports only charges, and that SetCharges with unchanged values reports nothing.

@@ -3,7 +3,8 @@
  * when created and then tracks them on its own. Use spends a charge and restarts the cooldown.
  * UpdateCooldown counts the remaining time down by the frame time, and validation blocks
  * activation until the cooldown is nearly over. Subclasses decide whether a use does more and when
- * the item should be removed.
+ * the item should be removed. Events tell listeners when the charges change and when the item
+ * starts cooling down or becomes ready again.
  */
 using Abilities;
 using Entities.Components;
@@ -18,6 +19,20 @@
         public float CooldownTimeRemaining { get; private set; }
         public int Charges { get; private set; }
 
+        /// <summary>
+        /// Raised after the number of charges has changed.
+        /// </summary>
+        public event System.Action<Item> ChargesChanged;
+        /// <summary>
+        /// Raised when a ready item starts cooling down. Restarting a running cooldown is silent.
+        /// </summary>
+        public event System.Action<Item> CooldownStarted;
+        /// <summary>
+        /// Raised once when a cooling item becomes ready. Ready is what IsCooledDown says, so up to
+        /// about 0.1 seconds may still remain.
+        /// </summary>
+        public event System.Action<Item> CooldownFinished;
+
         protected Item(ItemConfig itemConfig) {
             ItemConfig = itemConfig;
             _cooldownTime = itemConfig.CooldownTime;
@@ -28,13 +43,11 @@
         /// Sets charges and remaining cooldown directly, for example to restore saved state.
         /// </summary>
         public void SetCharges(int charges, float cooldownTimeRemaining) {
-            Charges = charges;
-            CooldownTimeRemaining = cooldownTimeRemaining;
+            ApplyState(charges, cooldownTimeRemaining);
         }
         
         public virtual bool Use(Backpacker backpacker) {
-            Charges--;
-            ResetCooldown();
+            ApplyState(Charges - 1, _cooldownTime);
             return true;
         }
 
@@ -60,12 +73,12 @@
         public void UpdateCooldown() {
             // The count stops once it reaches zero or below, so it can end slightly below zero.
             if (CooldownTimeRemaining > 0) {
-                CooldownTimeRemaining -= Time.deltaTime;
+                ApplyState(Charges, CooldownTimeRemaining - Time.deltaTime);
             }
         }
         
         public void ResetCooldown() {
-            CooldownTimeRemaining = _cooldownTime;
+            ApplyState(Charges, _cooldownTime);
         }
 
         public float GetCooldownPercentage() {
@@ -75,7 +88,30 @@
         }
         
         public void SetCooldownPercentage(float precentage) {
-            CooldownTimeRemaining = _cooldownTime * precentage;
+            ApplyState(Charges, _cooldownTime * precentage);
+        }
+
+        /// <summary>
+        /// Stores charges and remaining cooldown, then raises the events for whatever changed.
+        /// </summary>
+        private void ApplyState(int charges, float cooldownTimeRemaining) {
+            bool chargesChanged = charges != Charges;
+            bool wasCooledDown = IsCooledDown();
+
+            Charges = charges;
+            CooldownTimeRemaining = cooldownTimeRemaining;
+            bool isCooledDown = IsCooledDown();
+
+            // Both values are stored before the first event, so a handler never sees a spent
+            // charge next to the old cooldown.
+            if (chargesChanged) {
+                ChargesChanged?.Invoke(this);
+            }
+            if (wasCooledDown && !isCooledDown) {
+                CooldownStarted?.Invoke(this);
+            } else if (!wasCooledDown && isCooledDown) {
+                CooldownFinished?.Invoke(this);
+            }
         }
 
         public float GetCooldownTime() {
